ReceivedData_Modbus, ReceivedData_Analog and ReceivedData_Modbus1 each look at BytesToRead once and call Read once. If the reply is still arriving, the missing tail is left as zeros and CRC-checked as if it had been received. The call then gives a false CRC mismatch, and the late bytes stay queued, where they later look like the start of the next reply. The three register reads should wait for their full reply before checking it, as the function 16 acknowledgement already does. They should take exactly one reply and no more, so that the frames stay aligned.

Today the three array-returning receive methods share one pattern. Each reads `port.BytesToRead` into `btNum` and allocates a buffer larger than the frame: 120 bytes for the Modbus reply, 30 for the analog reply, 80 for the second Modbus reply. It then calls `port.Read(return_Data, 0, Math.Min(btNum, return_Data.Length))` once and ignores the count that Read returns. From there every method assumes the full frame is at offset 0. The CRC input is built from fixed indexes and compared against fixed CRC positions: 95/96, 19/20 and 35/36.

The cause of the weakness is that snapshot of `BytesToRead`. A serial reply arrives over time, and at the moment of the call the driver may hold only part of it. Whatever has not arrived is simply never read. The comment in ReceivedData_Modbus already admits this: the unfilled tail stays zero and is checked as if it had been received. A zero tail almost never satisfies the CRC, so a perfectly good reply comes back flagged 0x00. The missing bytes then land in the port afterwards and sit at the front of the queue. The next call takes them as bytes 0, 1, 2 of a new frame, so one slow reply can misalign the next reply too.

ReceivedData_Func16 already solves the same problem correctly. It loops `read += port.Read(return_Data, read, 8 - read)` until 8 bytes are in, asking each time only for what is missing. That is the behaviour I want everywhere. Copying the loop three more times would make four copies of it, so I am pulling it into one private method that allocates an array of the requested length and fills it that way. Func16 will use it too, so the four receive paths share one reading rule. The method stays private, so nothing outside the class sees a new name.

I also want the expected reply lengths written down once, next to the class, with their arithmetic. They are 97 for the Modbus reply (3 header, 92 data, 2 CRC), 21 for analog (3 + 16 + 2), 37 for the second Modbus reply (3 + 32 + 2) and 8 for the function 16 echo (6 + 2). These numbers follow directly from the CRC positions each method already compares against, so they are not new protocol facts. The caller passes the same 97, 21 and 37 as the second argument of `ReadRegisters`, which probably is the byte count it waits for before calling in.

I considered simply keeping one Read but waiting first until `BytesToRead` reaches the frame length, in a polling loop. That needs a sleep or a spin and its own timeout. The looping Read already blocks inside the driver and honours the port's `ReadTimeout`, so it needs neither. Another option the code suggests is to keep the oversized buffers and loop until at least the frame length is in. But a single Read could still take more than one frame's worth, and then surplus bytes would be silently dropped. Asking for exactly the missing count never consumes beyond the frame.

That last point is a behaviour change that a caller could notice, and I want it stated plainly. Today ReceivedData_Modbus consumes up to 120 pending bytes, ReceivedData_Analog up to 30 and ReceivedData_Modbus1 up to 80. Anything past the frame inside that window is thrown away with the local buffer. After the change each method takes exactly its reply length, and any surplus stays queued in the port. I think that is the right behaviour: surplus bytes belong to something else, and throwing them away hides the problem. ReceivedData_Modbus2 still exists for a caller that wants to empty the input deliberately, and the form already calls it for that purpose.

The second noticeable change is blocking. Today the three methods return immediately with whatever was there. Afterwards they wait until the reply is complete. If `ReadTimeout` is set and elapses, Read throws TimeoutException, and that now leaves these methods just as it already leaves ReceivedData_Func16. If `ReadTimeout` is left at the SerialPort default of infinite, a reply that never completes blocks forever. The form's reads go through a `Run(...)` wrapper, which probably moves them off the UI thread, but that still has to be checked. I will not catch the exception inside the class. Turning a timeout into a flag-0x00 result would hide a dead device behind the same value as a corrupted frame.

An edge case with the timeout: bytes already read before it fires are lost with the local array. Today's single Read loses nothing on a timeout, but it returns garbage instead. After a timeout the port can still hold a partial tail, and draining it with ReceivedData_Modbus2 before the next request is the caller's job. It probably already does this.

Nothing after the read changes. The index layout, the CRC ranges, the 69/37-byte split in ReceivedData_Modbus, the 33/17 split in ReceivedData_Modbus1 and the 17-byte analog result all stay as they are. The array handed back from the new helper has exactly the frame length, so every index the methods touch stays in bounds. The Modbus method uses up to 96 of 97, analog up to 20 of 21, the second Modbus method up to 36 of 37, and Func16 up to 7 of 8.

Some comments become false and must be mended. The class summary says each receive method takes the frame from one Read. The long comments in ReceivedData_Modbus describe the zero tail and the 120-byte window. The Func16 comment describes a loop that now lives in the helper. I am rewriting these to say what happens now, and the helper carries the explanation of the loop and the timeout.

Take as a worked example a call to ReceivedData_Analog made when only 12 of the 21 reply bytes have arrived. Today Read fills `return_Data[0..11]`, and 12 through 29 stay zero. The CRC is computed over bytes 0 to 18, seven of which are zero, and compared with bytes 19 and 20, both zero. That is a mismatch, so the result is 17 bytes with `data[9]` through `data[15]` zero and `data[16]` equal to 0x00. The 9 bytes that arrive afterwards wait in the port. With the new lines the first Read returns up to 12, and the loop asks for the remaining 9 and blocks until they come. The CRC is then checked over the real bytes, and a good reply gives `data[16]` of 0x01 with all sixteen data bytes real.

As a second example, suppose 100 bytes are pending when ReceivedData_Modbus runs. Today all 100 are read, since 100 is under 120. The frame is parsed from bytes 0 to 96 and the other 3 are discarded. With the new lines exactly 97 are read, the same frame is parsed and gives the same result, and the 3 extra bytes remain in the port for whoever reads next.

A test should pin down three things. A reply delivered in two pieces with a gap between them must come back with the CRC flag 0x01 and the right data bytes. A reply followed by extra bytes must leave exactly the extras unread. A reply that never completes, with a short `ReadTimeout`, must raise TimeoutException from the array-returning methods just as it already does from ReceivedData_Func16. The existing tests build the controller directly against a form, so these would sit beside them, probably over a loopback pair of ports.

@@ -27,14 +27,23 @@
 
     /// <summary>
     /// Writes fixed-length frames and parses Modbus replies from a SerialPort. Each array-returning
-    /// receive method takes the frame from one Read, checks its CRC, and returns data bytes
-    /// starting at offset 3 with a CRC flag as the last byte (0x01 match, 0x00 mismatch).
+    /// receive method reads exactly its reply length, calling Read until the whole frame is in,
+    /// checks its CRC, and returns data bytes starting at offset 3 with a CRC flag as the last
+    /// byte (0x01 match, 0x00 mismatch).
     /// </summary>
     public class MainController : IMainInterface
     {
         private IFormView _formView;
         byte[] result = new byte[8];
 
+        // Reply lengths in bytes, each 3 header bytes (address, function, byte count) plus the
+        // data plus 2 CRC bytes. The function 16 reply echoes address, function, start and
+        // quantity (6 bytes) before its CRC.
+        private const int ModbusReplyLength = 97;     // 3 + 92 + 2
+        private const int AnalogReplyLength = 21;     // 3 + 16 + 2
+        private const int Modbus1ReplyLength = 37;    // 3 + 32 + 2
+        private const int Func16ReplyLength = 8;      // 6 + 2
+
         //생성자 초기화
         public MainController(IFormView formView)
         {
@@ -47,19 +56,14 @@
         {
             List<byte> result = new List<byte>();
 
-            // The byte count is taken once, and bytes that arrive after this stay in the port for
-            // the next read. If fewer than 97 bytes were waiting, the unfilled tail of return_Data
-            // stays zero and is checked as if it had been received.
-            int btNum = port.BytesToRead;
-
-            byte[] return_Data = new byte[120];
+            // Exactly the 97-byte reply is read, blocking until every byte of it has arrived, so
+            // each index used below holds a received byte. Bytes beyond the frame stay queued in
+            // the port for the next read. The layout below assumes the frame starts at
+            // return_Data[0], that is, that nothing else was pending before the reply.
+            byte[] return_Data = ReadFrame(port, ModbusReplyLength);
             byte data_Check = 0x00;
 
             CommandSender command = new CommandSender();
-            // At most 120 bytes are taken, and anything beyond stays queued in the port. The count
-            // Read returns is not used, so the layout below assumes the frame starts at
-            // return_Data[0].
-            port.Read(return_Data, 0, Math.Min(btNum, return_Data.Length));
 
             result.Add(return_Data[0]);
             result.Add(return_Data[1]);
@@ -308,13 +312,11 @@
         {
             List<byte> result = new List<byte>();
 
-            int btNum = port.BytesToRead;
-
-            byte[] return_Data = new byte[30];
+            // Exactly the 21-byte reply is read, blocking until all of it has arrived.
+            byte[] return_Data = ReadFrame(port, AnalogReplyLength);
             byte data_Check = 0x00;
 
             CommandSender command = new CommandSender();
-            port.Read(return_Data, 0, Math.Min(btNum, return_Data.Length));
 
             result.Add(return_Data[0]);
             result.Add(return_Data[1]);
@@ -402,17 +404,11 @@
         {
             List<byte> result = new List<byte>();
 
-            byte[] return_Data = new byte[50];
+            // Exactly the 8-byte reply is read, blocking until all of it has arrived. If the
+            // port's ReadTimeout elapses, TimeoutException leaves this method.
+            byte[] return_Data = ReadFrame(port, Func16ReplyLength);   //응답 8바이트가 모두 올 때까지
 
             CommandSender command = new CommandSender();
-            int read = 0;
-            // Read may return fewer bytes than asked, so it repeats until exactly 8 bytes are in,
-            // each call asking only for the 8 - read still missing. This blocks until then. If the
-            // port's ReadTimeout elapses, Read throws TimeoutException out of this method.
-            while (read < 8)                            //응답 8바이트가 모두 올 때까지
-            {
-                read += port.Read(return_Data, read, 8 - read);
-            }
 
             result.Add(return_Data[0]);
             result.Add(return_Data[1]);
@@ -450,13 +446,11 @@
         {
             List<byte> result = new List<byte>();
 
-            int btNum = port.BytesToRead;
-
-            byte[] return_Data = new byte[80];
+            // Exactly the 37-byte reply is read, blocking until all of it has arrived.
+            byte[] return_Data = ReadFrame(port, Modbus1ReplyLength);
             byte data_Check = 0x00;
 
             CommandSender command = new CommandSender();
-            port.Read(return_Data, 0, Math.Min(btNum, return_Data.Length));
 
             result.Add(return_Data[0]);
             result.Add(return_Data[1]);
@@ -605,6 +599,24 @@
             port.Write(data, 0, 41);
         }
 
+        // Reads exactly length bytes into a new array. Read may return fewer bytes than asked, so
+        // it repeats, each call asking only for the length - read bytes still missing. Nothing
+        // past the frame is taken, so later bytes stay queued for the next read. This blocks until
+        // the frame is complete. If the port's ReadTimeout elapses, Read throws TimeoutException
+        // out of this method and out of the receive method that called it.
+        private byte[] ReadFrame(SerialPort port, int length)
+        {
+            byte[] frame = new byte[length];
+            int read = 0;
+
+            while (read < length)
+            {
+                read += port.Read(frame, read, length - read);
+            }
+
+            return frame;
+        }
+
         private bool ByteArrayCompare(byte[] a1, byte[] a2)
         {
             return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(a1, a2);
